Opening the deploy dialog through a force link tells the user nothing about what is being overridden. The form never says which requirements are unmet, and the title reads like an ordinary deployment. If the requirements have been met in the meantime, the promotion is still labelled and recorded as forced, which makes the promotion record misleading. A force request should count as one only while requirements are unmet. In that case the title should say so, and the form should show the unmet requirements and any scheduled deployment. Ordinary deployments, the blocked view's texts and links, and the refusal of unauthorised force requests must stay as they are.

The trouble starts where canPromote is computed. The expression is `this.Force == true || model.CanPromote(this.PipelineStage, out reason)`, so with Force set the right-hand side never runs. The page then doesn't know whether the build meets its requirements, and reason keeps its initial null. Everything further down that depends on either fact works from the query string alone.

That has two consequences. The first is a wrong record. The click handler passes `force: this.Force ?? false` to PromoteBuild, so any request carrying Force=true creates a forced promotion, even when nothing needs overriding. A force link stays usable after the last approval comes in, so this is easy to reach: someone opens the dialog from an old tab, and an entirely regular promotion is marked as forced.

The second is missing information. When the requirements really are unmet, the person forcing the build sees the time, variables, notes and approvals, but not the reason text that the blocked view would have shown. The title says "Deploy" as well, so the button label is the only sign that this is a forced deployment. This is the moment when the reason matters most.

The blocked view shows that forced wording was intended somewhere. It picks InfoBoxType.Error and the word "forced" when Force is true, and it hides its links in that case. None of that can take effect: the view is only built when canPromote is false, and canPromote is always true when Force is true. The forced wording sits in the one branch a forced request never enters.

Take application Web, release 1.2, build 5, stage Test, with Force=true and every requirement met. Today CanPromote is skipped, the button reads "Force Build" and PromoteBuild receives force: true. With the new lines CanPromote returns true, isForced is false, the button reads "Deploy Build" and PromoteBuild receives force: false. The title is "Deploy Web 1.2 Build 5 to Test" in both cases.

Now take the same request while a requirement is unmet, with CanPromote giving the reason "Approval missing". Today reason is null, no box appears and the title is still "Deploy Web 1.2 Build 5 to Test". With the new lines isForced is true, the title becomes "Force Web 1.2 Build 5 to Test", and a warning box above the form says that build 5 does not meet the requirements and will be forced past them, followed by "Approval missing". The button still says "Force Build" and the promotion is still recorded as forced.

So the cure is to always ask CanPromote and derive the force state from its answer: isForced is the request combined with unmet requirements, and canPromote is either the requirements being met or isForced. The button label, the title, the force argument and the box all read that one value, so they can't disagree with each other.

A smaller option would be to call CanPromote only to fill in the reason and leave the force argument alone. That would fix the missing text but keep the misleading record, and the page could then show a form with nothing to override under a "Force Build" button. Redirecting a needless force request to the plain URL would also work, but it adds a round trip for something a single boolean settles.

The authorisation check needs care with ordering. A force request from a user without the ForceBuild task throws a SecurityException today before anything is rendered, and it has to keep doing so whether or not the requirements are met. I therefore keep the test on `this.Force == true`, not on isForced, and put it ahead of the CanPromote call. Such a request is refused with the same message as before. Once past that check, the button's Visible condition reduces to canPromote, because a forced request implies canForce.

For the box I want one helper serving both views, because they share the schedule message and the reason paragraph. The blocked view keeps its present texts: "cannot be deployed at this time:" as a warning when nothing is scheduled, and the schedule message as information when something is. In the forced case the box is always a warning with its own opening sentence. If a scheduled promotion exists, its message appears too, which is useful to someone about to deploy the same build by hand. I end the forced sentence with a full stop, so it reads properly whether the schedule message or the reason comes next.

With that helper in place the blocked view can drop its tests on Force. It is reached only when the requirements are unmet and force was not requested, so `canForce` alone decides the force link, and `canForce` with no scheduled promotion decides the schedule link. Both conditions give the same visibility as today.

Timing deserves a thought, since the controls are built again on postback. If the last requirement is met between display and submit, the promotion goes in as a normal one, which is correct. The reverse is also possible: the form opened from a force link says "Deploy Build", and a requirement stops being met before the submit. The click then still forces, as it does today. I accept that, because the request did ask for force and the user is authorised; remembering the displayed state across the postback seems out of proportion.

The overview page builds its links to this dialog without a force value, so Force is null there and isForced can only be false. Those requests go through CanPromote exactly as before. The one new cost falls on force requests, which now run the check they used to skip. It is probably the same work the blocked view does just before offering the force link, so I don't expect it to matter.

Tests should cover the combinations of Force and the CanPromote result. Force with met requirements must pass force: false and show no box; force with unmet requirements must pass force: true, change the title and show the reason. A scheduled promotion combined with a forced request should show both the forced sentence and the schedule message. No force with unmet requirements must still give the blocked view with its present wording, and an unauthorised force request must still throw even when the requirements are met. How CanPromote words its reason belongs to the model and doesn't need pinning here.

@@ -5,7 +5,8 @@
  * ValidatePrivileges and CreateChildControls read it. When the build may be promoted, the page
  * shows time, variables, notes and approvals, and its button creates the promotion, optionally one
  * deployment, then runs the requirement verifier and redirects. Otherwise it explains why and
- * offers force or schedule links to users who may force builds.
+ * offers force or schedule links to users who may force builds. A force request counts as one only
+ * while requirements are unmet; the form then also shows what is being overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         [QueryStringArgument]
         public string PipelineStage { get; set; }
         /// <summary>
-        /// Only an explicit true counts as forcing; null and false both mean a normal deployment.
+        /// Only an explicit true asks for forcing; null and false both mean a normal deployment.
+        /// The request takes effect only while the build does not meet the requirements of the
+        /// stage; once they are met, the page performs a normal deployment regardless.
         /// </summary>
         [YNQueryStringArgument(IsOptional = true)]
         public bool? Force { get; set; }
@@ -92,20 +95,25 @@
                 Rows = 4
             };
 
-            string reason = null;
-            // Forcing skips the CanPromote check entirely, so reason stays null in that case;
-            // otherwise reason receives the text shown in the info box.
-            bool canPromote = this.Force == true || model.CanPromote(this.PipelineStage, out reason);
             bool canForce = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ForceBuild, applicationId: this.ApplicationId);
             // A forced request from a user without ForceBuild rights on this application is
-            // refused outright instead of being rendered.
+            // refused outright instead of being rendered, whether or not force is needed.
             if (this.Force == true && !canForce)
                 throw new SecurityException("You are not authorized to force builds.");
 
+            // The requirements are checked for forced requests too, so that reason always holds
+            // the text shown in the info box when they are unmet.
+            string reason;
+            bool requirementsMet = model.CanPromote(this.PipelineStage, out reason);
+            // With every requirement met there is nothing to override, so the request is handled
+            // and recorded as a normal deployment even if the link asked for force.
+            bool isForced = this.Force == true && !requirementsMet;
+            bool canPromote = requirementsMet || isForced;
+
             var btnBuild = new PostBackButtonLink
             {
-                InnerText = this.Force == true ? "Force Build" : "Deploy Build",
-                Visible = canPromote && (this.Force != true || canForce)
+                InnerText = isForced ? "Force Build" : "Deploy Build",
+                Visible = canPromote
             };
 
             // The deployment variables come from the release's template (else the application's
@@ -133,7 +141,7 @@
                 int promotionId = model.PromoteBuild(
                     stageName: this.PipelineStage,
                     comments: txtPromotionNotes.Text.Trim(),
-                    force: this.Force ?? false
+                    force: isForced
                 );
 
                 IList<int> executionIds;
@@ -175,35 +183,19 @@
             var ctlApprovals = new ManualApprovalChecklist(model, context.Stage);
 
             // Built from the query-string values, so application Web, release 1.2, build 5 and
-            // stage Test give "Deploy Web 1.2 Build 5 to Test".
-            this.Title = "Deploy " + context.Build.Application_Name + " " + this.ReleaseNumber + " Build " + this.BuildNumber + " to " + this.PipelineStage;
+            // stage Test give "Deploy Web 1.2 Build 5 to Test", or "Force Web 1.2 Build 5 to Test"
+            // when unmet requirements are being overridden.
+            this.Title = (isForced ? "Force " : "Deploy ") + context.Build.Application_Name + " " + this.ReleaseNumber + " Build " + this.BuildNumber + " to " + this.PipelineStage;
 
             // When promotion is blocked, the page shows the reason and the approvals instead of
             // the form and returns early, so the deploy button is never added.
             if (!canPromote)
             {
-                // The box is a warning when nothing is scheduled and informational when a
-                // scheduled promotion exists; the same test picks which of the first two
-                // paragraphs is visible.
+                // Only a request without force gets here, so the links depend on the user's
+                // rights and on whether a promotion is already scheduled.
                 this.MainContent.Add(new ISimpleControl[]
                 {
-                    new InfoBox(
-                        this.Force == true ? InfoBoxType.Error : (context.ScheduledPromotion == null ? InfoBoxType.Warning : InfoBoxType.Information),
-                        new P
-                        {
-                            InnerText = "Build " + this.BuildNumber + " cannot be " + (this.Force == true ? "forced" : "deployed") + " at this time:",
-                            Visible = context.ScheduledPromotion == null
-                        },
-                        new P
-                        {
-                            InnerText = GetScheduledPromotionMessage(context.ScheduledPromotion),
-                            Visible = context.ScheduledPromotion != null
-                        },
-                        new P
-                        {
-                            InnerText = reason
-                        }
-                    ),
+                    this.CreateRequirementsBox(context.ScheduledPromotion, reason, isForced: false),
                     ctlApprovals,
                     new ActionButtonContainer(
                         new LeftAlignedButtonContainer(
@@ -212,20 +204,29 @@
                                 InnerText = "Force Build to " + this.PipelineStage,
                                 Class = "button solid orange",
                                 Href = PromoteBuildPage.BuildUrl(this.ApplicationId, this.ReleaseNumber, this.BuildNumber, this.PipelineStage, force: true),
-                                Visible = canForce && this.Force != true
+                                Visible = canForce
                             }
                         ),
                         new ButtonLink
                         {
                             InnerText = "Schedule Deployment",
                             Href = SchedulePromotionPage.BuildUrl(this.ApplicationId, this.ReleaseNumber, this.BuildNumber, this.PipelineStage),
-                            Visible = canForce && this.Force != true && context.ScheduledPromotion == null
+                            Visible = canForce && context.ScheduledPromotion == null
                         },
                         new CloseModalButtonLink()
                     )
                 });
 
                 return;
+            }
+
+            // Whoever forces the build sees what is being overridden before the form itself.
+            if (isForced)
+            {
+                this.MainContent.Add(new ISimpleControl[]
+                {
+                    this.CreateRequirementsBox(context.ScheduledPromotion, reason, isForced: true)
+                });
             }
 
             this.MainContent.Add(new ISimpleControl[]
@@ -307,6 +308,41 @@
         }
 
         /// <summary>
+        /// Explains the unmet requirements, both where they block the deployment and where they are
+        /// being overridden. A blocked build gets a warning when nothing is scheduled, and the
+        /// schedule message as information otherwise. A forced build always gets a warning that it
+        /// is being forced, followed by the schedule message if there is one.
+        /// </summary>
+        private InfoBox CreateRequirementsBox(BuildPromotionsScheduled_Extended scheduledPromotion, string reason, bool isForced)
+        {
+            bool isScheduled = scheduledPromotion != null;
+
+            string summary;
+            if (isForced)
+                summary = "Build " + this.BuildNumber + " does not meet the requirements to deploy to " + this.PipelineStage + " and will be forced past them.";
+            else
+                summary = "Build " + this.BuildNumber + " cannot be deployed at this time:";
+
+            return new InfoBox(
+                isForced || !isScheduled ? InfoBoxType.Warning : InfoBoxType.Information,
+                new P
+                {
+                    InnerText = summary,
+                    Visible = isForced || !isScheduled
+                },
+                new P
+                {
+                    InnerText = GetScheduledPromotionMessage(scheduledPromotion),
+                    Visible = isScheduled
+                },
+                new P
+                {
+                    InnerText = reason
+                }
+            );
+        }
+
+        /// <summary>
         /// Read-only holder for everything GetContext loads, shared through the lazy field.
         /// </summary>
         private sealed class ContextInfo
